The team win-loss record only carries raw counters, so any screen wanting a win percentage or goal difference must work it out itself and handle teams without matches. Let the record answer both directly, leaving what is sent over the network unchanged.

T_stTeamInfoRecord holds totals for matches, wins, draws, losses, goals and goals conceded, and all it does with them is pass them through EncodeDecode. The two figures people usually read from such a record, win percentage and goal difference, have to be derived by whoever holds it. The arithmetic is short but easy to get wrong with these types. With 7 wins in 12 matches, plain integer division gives 0. With 20 goals for and 31 against, squeezing the difference back into a UInt16 gives 65525 instead of -11.

I put the two calculations on the record as GetWinRate and GetGoalDifference. For those inputs they return about 58.33 and -11. The alternative is to store the results as extra fields, but those would either have to go on the wire, which changes the layout for every peer, or sit beside the counters and go stale as soon as one is set or decoded. Computing on each call avoids both, and EncodeDecode keeps its six calls in the same order.

The edge case that matters is a team with no matches. Dividing by zero in float would give NaN, so GetWinRate returns 0 when m_usTotalMatchs is 0. The other subtlety is already in the class comment: nothing ties m_usTotalMatchs to the sum of wins, draws and losses. I divide by m_usTotalMatchs as it stands, because it is the stated total, and I do not clamp. A record set with more wins than matches therefore reports more than 100, which shows the bad data rather than hiding it. The comment on the method says so. Subtracting two UInt16 values yields an int in C#, so the goal difference cannot overflow.

A test should pin 7 of 12, the empty record giving 0 for both figures, and a negative goal difference. It should also check that a record encodes to the same bytes before and after the two methods are called. The class comment gains a sentence saying that the derived figures are never sent.

@@ -101,6 +101,7 @@
 	/// <summary>
 	/// Every counter is UInt16, so each total must fit in 0..65535. Nothing here ties
 	/// m_usTotalMatchs to the sum of wins, draws and losses; the values travel exactly as set.
+	/// Win rate and goal difference are computed from the counters on request and never sent.
 	/// </summary>
 	public class T_stTeamInfoRecord : netCustomBase
 	{
@@ -128,6 +129,26 @@
 			sendBuffer.EncodeDecode( eType,	ref m_usGoals );
 			sendBuffer.EncodeDecode( eType,	ref m_usConcs );
 			return ;
+		}
+
+		/// <summary>
+		/// Wins as a percentage of m_usTotalMatchs, or 0 when no match has been played. The result
+		/// is not clamped, so it passes 100 if the counters were set with more wins than matches.
+		/// </summary>
+		public float GetWinRate()
+		{
+			if( m_usTotalMatchs == 0 )
+				return 0f ;
+
+			return m_usTotalWin * 100f / m_usTotalMatchs ;
+		}
+
+		/// <summary>
+		/// Goals scored minus goals conceded; int because it is negative when more were conceded.
+		/// </summary>
+		public int GetGoalDifference()
+		{
+			return m_usGoals - m_usConcs ;
 		}
 	}
 	#endregion 팀 정보 -전적
